Problems found by our own build validation and packaging tasks only land in the Error List, and nothing draws attention to them when the solution build ends. If a finished build has logged errors, bring the Error List to the front. Warnings alone should not steal focus.

LogError ends by adding the task to ErrorList.Tasks and does nothing more, and the UpdateSolution_Done handler of IVsUpdateSolutionEvents simply returns S_OK. So a task with category Error can sit in a hidden or covered tool window after the build is over. BuildContext and BuildTask both report through LogError, and their problems probably don't change the build result the IDE announces, which makes them easy to miss.

I could raise the window inside LogError, right after the Add call, but that would fire once per task, interrupt a build still in progress, and also affect any caller that logs outside a build. The end of the solution update is the better moment: it happens once, after the projects have finished. A small helper, HasLoggedErrors, looks through the collected tasks and the Done handler acts on its answer. I don't rely on fSucceeded, because it describes the solution build and probably says nothing about what our own tasks found.

Take a build that logs one Error task and two Warning tasks. Today the handler returns S_OK and the window stays where it is; with the change, HasLoggedErrors gives true, BringToFront is called, and S_OK is still returned. With only the two warnings, or with an empty list, it gives false and the handler behaves as it does today. Casting each entry to ErrorTask in the loop is safe as long as LogError is the only place that fills the list, since it accepts nothing else.

A cancelled build is treated the same way: errors logged before the cancellation are still real, so fCancelCommand is not consulted. The result also depends on old tasks being cleared when the next build begins, which probably happens already but is worth checking. A test should pin down the three cases of no tasks, warnings only, and at least one error among warnings, and that the handler returns S_OK in each.

@@ -336,6 +336,21 @@
             }
         }
 
+        // Only tasks of category Error count; warnings and messages are ignored. LogError is the
+        // only writer of the list, so every entry is an ErrorTask.
+        private static bool HasLoggedErrors()
+        {
+            foreach (ErrorTask objTask in ErrorList.Tasks)
+            {
+                if (objTask.ErrorCategory == TaskErrorCategory.Error)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Commands
@@ -909,6 +924,12 @@
 
         int IVsUpdateSolutionEvents.UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
         {
+            // Logged errors do not depend on the build result, so fSucceeded is not consulted.
+            if (HasLoggedErrors())
+            {
+                ErrorList.BringToFront();
+            }
+
             return VSConstants.S_OK;
         }
 
